Connector chains can only be evaluated to their final value, so there is no way to see what each connector in a chain produced along the way. A mapping editor that previews a chain, or someone debugging an unexpected result, needs the value after every step. Add a way to evaluate a chain that reports each intermediate value, with and without channel states.

Today both `EvaluateValue` overloads walk the connectors in order and feed each `ConvertValue` the previous result. Null entries are skipped, and an empty or null list returns the input unchanged. The state-aware overload also assigns `inputState` and `resultState` to each aware connector just before it converts. The only output is the last `evaluatedValue`. Whatever the earlier connectors produced is overwritten in the loop and lost. So a caller that wants to show how a value moves through the chain has to repeat that loop, including the state assignment, outside this class.

I will add a companion, `EvaluateSteps`, next to each overload, with the same parameters. It returns a `List<dynamic>` whose first entry is the input and which then holds one entry per non-null connector. I am keeping the existing methods untouched rather than giving them an optional "collect steps" parameter. Changing their signatures would alter what current callers bind to. Returning a list also makes sense only for the new method, because `EvaluateValue` has to keep returning the bare value. I considered building `EvaluateValue` on top of the new method and taking the last list entry. The existing methods are short and already repeat their loops, so I am following that style and leaving their behaviour byte-for-byte as it is.

Example: take a chain [A, B] where A adds 1 and B doubles, with input 3. `EvaluateValue` gives 8, and `EvaluateSteps` gives [3, 4, 8]. With [A, null, B] both methods skip the null. `EvaluateValue` still gives 8, and `EvaluateSteps` still gives [3, 4, 8], because a skipped null adds no entry. With a null or empty list, `EvaluateValue` returns 3 and `EvaluateSteps` returns [3]. So the rule is simple: the last entry of the step list always equals what `EvaluateValue` returns for the same arguments. The list never holds a placeholder for a missing connector.

In the state overload, the states are assigned at the same point as in `EvaluateValue`: before each aware connector converts, and through the same `is` checks. Connectors that react to states therefore give the same intermediate values whichever method is used. A null connector fails both `is` checks, just as it does today. Because these are extension methods with `dynamic` parameters, a caller holding a `dynamic` input has to invoke them statically, exactly as it would for `EvaluateValue`. Nothing new is needed there.

Tests should pin down four things. The first entry is the input. Nulls produce no entry. A null or empty chain yields a one-element list. The last entry matches `EvaluateValue` for both overloads, including a state-aware connector whose output depends on the states it receives.

@@ -73,6 +73,26 @@
             return evaluatedValue;
         }
 
+        /// <summary>
+        /// Same chaining as EvaluateValue, but returns every intermediate value: index 0 is the
+        /// input, followed by one entry per non-null connector. The last entry equals the result
+        /// of EvaluateValue for the same arguments; a null or empty list yields only the input.
+        /// </summary>
+        public static List<dynamic> EvaluateSteps(this IEnumerable<IMappingConnector> connectors, dynamic inputValue)
+        {
+            List<dynamic> steps = new List<dynamic>();
+            steps.Add(inputValue);
+            if (connectors == null) { return steps; }
+            dynamic evaluatedValue = inputValue;
+
+            foreach (IMappingConnector conn in connectors)
+            {
+                if (conn != null) { evaluatedValue = conn.ConvertValue(evaluatedValue); steps.Add(evaluatedValue); }
+            }
+
+            return steps;
+        }
+
         public static dynamic EvaluateValue(this IEnumerable<IMappingConnector> connectors, dynamic inputValue, ChannelStates inputStates, ChannelStates resultStates)
         {
 
@@ -89,6 +109,24 @@
             }
 
             return evaluatedValue;
+        }
+
+        public static List<dynamic> EvaluateSteps(this IEnumerable<IMappingConnector> connectors, dynamic inputValue, ChannelStates inputStates, ChannelStates resultStates)
+        {
+            List<dynamic> steps = new List<dynamic>();
+            steps.Add(inputValue);
+            if (connectors == null) { return steps; }
+            dynamic evaluatedValue = inputValue;
+
+            foreach (IMappingConnector conn in connectors)
+            {
+                // States are assigned exactly as in EvaluateValue so the recorded steps match it.
+                if (conn is IInputStateAwareMappingConnector) { ((IInputStateAwareMappingConnector)conn).inputState = inputStates; }
+                if (conn is IResultStateAwareMappingConnector) { ((IResultStateAwareMappingConnector)conn).resultState = resultStates; }
+                if (conn != null) { evaluatedValue = conn.ConvertValue(evaluatedValue); steps.Add(evaluatedValue); }
+            }
+
+            return steps;
         }
 
         public static IMappingConnector CreateNewInstance(this IMappingConnector connector)
